The quick-answer window gets rounds wrong at the edges. If the teacher ends a round while the countdown is still running, it announces 无人作答 although nobody could answer yet. A response with no answer entry closes the round and then fails halfway through showing the result, and one with a blank name wins anonymously. A round started while an earlier result is on screen keeps that result and the old button caption.

Ending early should return to 开始抢答, unusable responses should be ignored and logged with the round left open, and every new round should start from a clean window.

The status label does two jobs here: it is what the class reads, and it is how the code knows whether answering is open. 答题开始 means open, and anything else means a response is not taken. That convention works as long as every path that starts, ends or settles a round respects it. Three paths do not, and in each case the window ends up saying something that did not happen.

The first is the end branch of OnClick_Robbtn. Its condition looks like a filter, but it joins one equality and three inequalities with ||. No text can equal 未提交, 未答题 and 开始抢答 at the same time, so at least two of the inequalities always hold and the block always runs. Suppose the teacher clicks while the label shows the countdown digit "2". The comparison with 答题开始 fails, "2" differs from 未提交, and the label becomes 无人作答. The class reads that nobody answered a question that had not yet opened.

What the branch needs to know is simply whether answering had opened, and the label already says so. I read that into a local before touching the label, hide the detail panels as today, and choose between two texts. With 答题开始 on the label the result is still 无人作答. With "2" it becomes 开始抢答, the same wording the restart branch already uses before a countdown. I prefer that to inventing a cancellation message, because it is a known text for this label and needs no new layout consideration. The button caption and the EndAnswer call after it stay common to both cases.

The second path is ReceviedPaperPenClassInfo. It queues a lambda that checks the label, calls EndAnswer, runs the toggle handler, reveals the three panels and only then reads vs[0] and vs[1]. Take a response time of 3.46 and a list holding only "A". The round is closed, the panels are visible and the label is hidden by the time vs[1] throws, so the name, time and answer boxes never receive this student's values. The surrounding catch does not help either, since the exception surfaces on the dispatcher after BeginInvoke has returned. Unless the application handles dispatcher exceptions globally, that probably takes the whole program down in the middle of a lesson.

So the response has to be judged before anything is torn down. I check it at the top of the method, inside the existing try and before queueing. With the one-entry list, the method now writes a log line and returns, the label keeps 答题开始, and the next student can still win. With "A" and "B" and 3.46 the outcome is what it is now: the name box shows A, the time box 3.5s and the answer box B.

Wrapping the lambda body in its own try/catch would be the other obvious move, but it only hides the symptom. The round would still be over, the board tool would already have been told to stop, and the teacher would face panels without this student's values. Checking the label first and the list second inside the lambda would work, yet reading the two strings up front has another benefit: a caller that clears or reuses its list after the call can no longer affect what the queued work displays.

Deciding what counts as usable needs some restraint. A null list or fewer than two entries cannot be displayed at all. A blank name can be displayed, but a quick-answer round exists to say who was first, and a winner without a name defeats that. A blank answer is different: the student did respond and can be identified, and an empty string may be what a board produces for writing it could not interpret. I therefore keep accepting it. Extra entries beyond the second are ignored today and remain harmless.

The third path is SetDate. It stores the answer type, resets the counter and starts the timer, but leaves the display alone. The restart branch compensates by resetting the panels, label and caption itself after calling it. Any other caller gets no such help. ManageWindows creates this window and keeps it in a field, so the same object probably serves many rounds. If one of those begins while a finished result is still up, the status label is hidden, the old winner stays on show and the button says 开始抢答 while a countdown is running.

That state is also wrong underneath. After a finished round m_isfirstanswer is false, so clicking during the new countdown flips it to true and restarts instead of ending. And if the earlier round is still open, the label keeps 答题开始 until the countdown first writes to it, so a late response could settle the new round. Moving the start-of-round display into SetDate, together with m_isfirstanswer = true, closes all of this. The restart branch then only has to call SetDate and return, and shows the same texts as before.

One consequence is that SetDate now touches controls, so it has to run on the UI thread. Callers probably do that already, since starting a round goes with showing a window, but it deserves a check. I start the timer before updating the display, so a failure in the display part would not stop the countdown. On the UI thread the order makes no visible difference, because a tick cannot run until the method returns. A caller will notice that 开始抢答 appears at once instead of whatever text was left behind.

I considered replacing the label convention with a separate flag for whether answering is open. It would be cleaner in principle, but every place that resets the label would then have to maintain the flag as well, and missing one would create exactly this sort of mismatch. Once SetDate writes the label immediately, the text is reliable enough to keep as the single source. The comments about the first response and about who sets m_isfirstanswer need to follow the new behaviour.

Tests should pin the outcomes as a user sees them. Ending during the countdown gives 开始抢答, and ending once open gives 无人作答. A null list, a one-entry list and a blank name each leave an open round open, and a complete response afterwards still wins. A named response with an empty answer is accepted. Calling SetDate over a displayed result hides the panels, shows the label and sets the caption to 结束抢答, and one click then ends the round.

@@ -3,7 +3,7 @@
  * record for one student's submission. SetDate starts a one-second DispatcherTimer countdown. Its
  * last tick tells HandWriteBoardTool to open answering and sets the status label to 答题开始. That
  * label text is shared state: ReceviedPaperPenClassInfo accepts a response only while the label
- * holds it, so the first response ends the round and shows the responder's details.
+ * holds it, so the first complete response ends the round and shows the responder's details.
  * m_isfirstanswer decides whether the toggle button restarts or ends a round, and closing paths
  * reset the window and hide it instead of destroying it.
  */
@@ -54,8 +54,8 @@
         private bool AltDown;
         private bool m_answersed=false;
         /// <summary>
-        /// True while a round counts as running, with the button reading 结束抢答; OnClick_Robbtn flips
-        /// it to choose between restarting and ending.
+        /// True while a round counts as running, with the button reading 结束抢答; SetDate sets it for
+        /// every new round and OnClick_Robbtn flips it to choose between restarting and ending.
         /// </summary>
         private bool m_isfirstanswer = true;
         /// <summary>
@@ -177,31 +177,23 @@
                 // round has been toggled.
                 m_dispatcherTimer.Stop();
                 m_isfirstanswer = !m_isfirstanswer;
-                // Restart branch: SetDate restarts the countdown, whose first tick then overwrites
-                // the 开始抢答 text with the number.
+                // Restart branch: SetDate resets the display and restarts the countdown, whose first
+                // tick then overwrites the 开始抢答 text with the number.
                 if (m_isfirstanswer)
                 {
                     this.SetDate(m_paperPenAnswerTypeEnum);
-                    m_answersed = false;
-                    m_namegrid.Visibility = Visibility.Hidden;
-                    m_timegrid.Visibility = Visibility.Hidden;
-                    m_answergrid.Visibility = Visibility.Hidden;
-                    m_FirstAdsLab.Visibility = Visibility.Visible;
-                    m_FirstAdsLab.Text = "开始抢答";
-                    m_robbtn.Content = "结束抢答";
                     return;
                 }
-                // End branch: shows 无人作答, relabels the button to start a new round and tells the
-                // board tool to stop collecting answers.
+                // End branch: relabels the button to start a new round and tells the board tool to
+                // stop collecting answers. 无人作答 is only true once answering has opened; a round
+                // ended during the countdown goes back to 开始抢答.
                 m_answersed = true;
-                if (m_FirstAdsLab.Text.ToString() == "答题开始"|| m_FirstAdsLab.Text != "未提交"|| m_FirstAdsLab.Text != "未答题"|| m_FirstAdsLab.Text != "开始抢答")
-                {
-                    m_namegrid.Visibility = Visibility.Hidden;
-                    m_timegrid.Visibility = Visibility.Hidden;
-                    m_answergrid.Visibility = Visibility.Hidden;
-                    m_FirstAdsLab.Visibility = Visibility.Visible;
-                    m_FirstAdsLab.Text = "无人作答";
-                }
+                bool answerOpened = m_FirstAdsLab.Text == "答题开始";
+                m_namegrid.Visibility = Visibility.Hidden;
+                m_timegrid.Visibility = Visibility.Hidden;
+                m_answergrid.Visibility = Visibility.Hidden;
+                m_FirstAdsLab.Visibility = Visibility.Visible;
+                m_FirstAdsLab.Text = answerOpened ? "无人作答" : "开始抢答";
                 m_robbtn.Content = "开始抢答";
                 HandWriteBoardTool.m_HandWriteBoardTool.EndAnswer();
             }
@@ -235,8 +227,8 @@
             }
         }
         /// <summary>
-        /// Stores the answer type for DetectionDisk to pass to StartAnswer, and restarts the
-        /// countdown from 2.
+        /// Stores the answer type for DetectionDisk to pass to StartAnswer, restarts the countdown
+        /// from 2 and puts the display into its start-of-round state. Call it on the UI thread.
         /// </summary>
         public void SetDate(PaperPenAnswerTypeEnum paperPenAnswerTypeEnum)
         {
@@ -245,7 +237,16 @@
                 this.m_paperPenAnswerTypeEnum = paperPenAnswerTypeEnum;
                 m_num = 2;
                 m_answersed = false;
+                m_isfirstanswer = true;
                 m_dispatcherTimer.Start();
+                // An earlier result may still be on screen, or the label may still read 答题开始,
+                // which would let a late response settle the new round.
+                m_namegrid.Visibility = Visibility.Hidden;
+                m_timegrid.Visibility = Visibility.Hidden;
+                m_answergrid.Visibility = Visibility.Hidden;
+                m_FirstAdsLab.Visibility = Visibility.Visible;
+                m_FirstAdsLab.Text = "开始抢答";
+                m_robbtn.Content = "结束抢答";
             }
             catch (Exception msg)
             {
@@ -261,9 +262,18 @@
         {
             try
             {
+                // An unusable response must not end the round, so it is dropped before anything is
+                // queued and the next student can still win.
+                if (!IsCompleteResponse(vs))
+                {
+                    InfoLog.write("PaperPenFirstAnswerWindow->ReceviedPaperPenClassInfo:incomplete response ignored", true);
+                    return;
+                }
+                // Read now, so that a caller reusing its list cannot change what is shown later.
+                string name = vs[0];
+                string answer = vs[1];
                 // Callbacks can arrive off the UI thread, so the work is queued to the dispatcher;
-                // exceptions inside the lambda surface there, not in this catch, and vs must hold
-                // at least two entries.
+                // exceptions inside the lambda surface there, not in this catch.
                 Dispatcher.BeginInvoke(new Action(() => {
                     // Only a response that arrives while answering is open is taken; once this
                     // lambda rewrites the label, later responses return here.
@@ -279,16 +289,28 @@
                     m_FirstAdsLab.Visibility = Visibility.Hidden;
                     // Example: vs = ["A", "B"] and resoponsTime 3.46 give the lines "A", "耗时：B"
                     // and "答题时长：3.5s".
-                    m_FirstAdsLab.Text = vs[0] + Environment.NewLine + "耗时：" + vs[1] + Environment.NewLine + "答题时长：" + Math.Round(resoponsTime,1) + "s";
-                    m_nametextblock.Text = vs[0];
+                    m_FirstAdsLab.Text = name + Environment.NewLine + "耗时：" + answer + Environment.NewLine + "答题时长：" + Math.Round(resoponsTime,1) + "s";
+                    m_nametextblock.Text = name;
                     m_timetextblock.Text = Math.Round(resoponsTime,1)+ "s";
-                    m_answertextblock.Text = vs[1];
+                    m_answertextblock.Text = answer;
                 }));
             }
             catch (Exception msg)
             {
                 InfoLog.write("PaperPenFirstAnswerWindow->ReceviedPaperPenClassInfo:" + msg.Message, true);
             }
+        }
+        /// <summary>
+        /// A response can win the round only if it holds a name and an answer entry and the name is
+        /// not blank. A blank answer still counts, because the student did respond.
+        /// </summary>
+        private static bool IsCompleteResponse(List<string> vs)
+        {
+            if (vs == null || vs.Count < 2)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(vs[0]);
         }
         private void OnMouseClickCloseBtn(object sender, RoutedEventArgs e)
         {
